The rune detail panel previews how equipping a rune would change the champion's stats, but for a rune that is already equipped it shows no stat comparison at all. Players decide whether to release a rune without seeing what it costs them. The panel should show how the stats would change if the shown equipped rune were released. Previews for runes that are not equipped must stay as they are.

For an equipped rune, SetItemIsEquipedItem switches on the release button, hides m_labDifference, stores the item and redraws through UpdateItemInfo. It never runs UpdateCompairAbility, so the one panel that offers a release says nothing about its effect. The window already routes equipped runes through this setter, so the missing preview can be added without asking anything new of callers.

Just calling the comparison from that setter would give a wrong answer. The present loop passes every entry of m_equipRuneItems to AddRuneItem and then always equips m_item on top. Say the worn runes have IDs 11 and 12 and the panel shows 12: the comparison would hold 11 and 12 and then equip 12 once more, which describes no state the champion can reach. Under the new lines 12 is recognised by its ID, only 11 is added, and the final Equip is skipped. Each stat is shown as comparison minus the live champion, so with a live defense of 120 and 115 without the rune, the label gives a difference of -5, where today this panel shows no figure.

I let UpdateCompairAbility recognise the worn rune itself instead of giving it a parameter or storing the source in a field. A parameter would have to travel through every route that reaches the comparison, and a field would have to be reset by each of the other setters. The list of equipped runes is already being walked here and answers the question directly. I match on m_ID rather than on the object reference, because the item handed to the panel is not necessarily the same instance as the one in the list. The setter no longer needs to hide the label, since UpdateCompairAbility activates it first thing.

For a shown rune whose ID matches none of the worn ones, say 20 beside 11 and 12, the loop still adds 11 and 12 and the item is still equipped last, so that preview does not move. A null entry in the list must not break the ID check, so it fails the match and goes on to AddRuneItem as it does now. If an item passed as equipped is absent from the champion's list, the panel falls back to the equip preview; that probably only happens if the list is updated before the panel, and the order is worth checking. The refresh through UpdateItemInfo(false) does not ask for a comparison, so the numbers should simply stay until the next setter call.

A test should pin down three things: a worn rune yields the stats of the remaining runes minus the live ones, with the label active; a rune that is not worn yields the same text as before; and with two worn runes only the shown one is left out. It should also open an equipped rune and then an unequipped one on the same panel, since the result must not carry over. The comments that say the equipped case has no comparison become false and have to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows one rune item in a detail panel whose buttons depend on where the item comes from:
  * storage, warehouse, newly gained or equipped. Each SetItemIs method sets the buttons, stores the
- * item and redraws through UpdateItemInfo; all but the equipped case also run UpdateCompairAbility
- * to show how equipping it would change the stats. Init must run before any setter, because it
+ * item, redraws through UpdateItemInfo and runs UpdateCompairAbility to show how equipping it, or
+ * releasing it when it is worn, would change the stats. Init must run before any setter, because it
  * binds the widgets and button handlers. The handlers act on the stored m_item through network
  * requests, equip tasks and message boxes.
  */
@@ -121,24 +121,26 @@
 	}
 
 	/// <summary>
-	/// Equipped items can only be released; the difference label is hidden and no comparison runs.
+	/// Equipped items can only be released; the difference label shows how the stats would change
+	/// without the item.
 	/// </summary>
 	public void SetItemIsEquipedItem( KItem item )
 	{
 		m_btnEquip.gameObject.SetActive(false);
 		m_btnRelease.gameObject.SetActive(true);
 		m_btnSell.gameObject.SetActive(false);
-		m_labDifference.gameObject.SetActive(false);
 		
 		m_item = item;
 		KMonoSingletonGeneratable<KIOSystem>.Instance.RemoveNewItem(m_item.m_ID);
 		
 		UpdateItemInfo();
+		UpdateCompairAbility();
 	}
 
 	/// <summary>
 	/// Builds a comparison from the current status, every non-null equipped item in its own slot
-	/// and every equipped rune, then equips m_item last and shows each stat as comparison minus the
+	/// and every equipped rune except m_item. If m_item is not an equipped rune, it is equipped
+	/// last; otherwise it stays out, as if released. Each stat is shown as comparison minus the
 	/// live champion.
 	/// </summary>
 	public void UpdateCompairAbility()
@@ -160,13 +162,21 @@
 			m_compariInfo.Equip((eITEM_SLOT)swappingItem.m_slotIndex, swappingItem);				
 		}
 
+		// Matched by ID, because m_item may be another instance than the one in the list.
+		bool isEquipedRune = false;
 		for(int i = 0 ; i < KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipRuneItems.Count ; i++)
 		{
 			KRuneItem rune = (KRuneItem)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_equipRuneItems[i];
+			if( rune != null && rune.m_ID == m_item.m_ID )
+			{
+				isEquipedRune = true;
+				continue;
+			}
 			m_compariInfo.AddRuneItem(rune);
 		}
 
-		m_compariInfo.Equip((eITEM_SLOT)m_item.m_slotIndex, m_item);			
+		if( isEquipedRune == false )
+			m_compariInfo.Equip((eITEM_SLOT)m_item.m_slotIndex, m_item);
 
 		m_compariInfo.Init();
 
